The flanged and dished head import carries its list walk twice, once for vessel heads and once for boot heads, differing only in the isBootHead test. Rebuilding a single head is one long constructor that disposes its two dialog objects only if every step before that succeeds, so a failure during loading or in the OK handler leaves both undisposed. Restructure the import so that the walk exists once, the stages of rebuilding a head are readable separately, and both dialogs are always released. Imported heads, their order, progress counting and existing entry points must stay the same.

The two pass classes, ImportFDVesselHead and ImportFDBootHead, each walk uc.ud.flangeDishedHeadASMEDataList, skip null entries, test isBootHead, bump uc.j, call uc.ProgressBar and build an ImportFDHead. The only difference between them is one negation. The remark explaining why null entries do not advance the counter sits in the vessel copy alone, so a reader of the boot copy has to work that out again. Any later change to how progress is counted has to be made twice, and a slip would make the two passes count differently.

The second weakness is in the ImportFDHead constructor. It creates an EllipsoidalHeadWin, fills it, creates an FDHeadDimWin, fills that from saved data, calls btnOK_Click, and only then disposes both. These are straight-line statements with no protection around them. If the OK handler throws, neither Dispose call is reached. If EllipsoidalHeadWin loads badly, the first window is abandoned before the second even exists. Since the import creates a fresh pair for every head, leaving disposal to the happy path is a poor habit in exactly this place.

I want to fix both in one restructuring, because they meet in the same class. The walk belongs next to the constructor it feeds, so I put it on ImportFDHead as a static method, ImportMatching, taking the user control and the wanted isBootHead value. The two pass classes become one-line constructors that call it with false and true. UserControl1 constructs each of them with this, and those two statements keep compiling and keep doing the same work.

An alternative is to merge the passes into a single walk that imports everything. I reject it because it changes the order in which heads are rebuilt. Today a caller chooses when the vessel heads go in and when the boot heads go in, and boot heads probably depend on something imported between the two. Two passes over the list with one shared body keep that choice with the caller. A common base class is also possible, but it adds a type hierarchy for the sake of one boolean.

The condition needs care. The vessel pass now requires a non-null entry with isBootHead false, and the boot pass a non-null entry with isBootHead true. Comparing isBootHead with the bootHeads argument gives the first when the argument is false and the second when it is true. The null check stays to the left of the conjunction, so frmFDHeadDimWinData is still never read from a null entry. I keep the foreach as it is instead of building a filtered copy first, so the list is still read lazily while heads are being imported.

Take a list holding a vessel head A, a null, a boot head B and a vessel head C, with uc.j at 5 beforehand. Under the present lines the vessel pass reports 6 for A and 7 for C, and a boot pass run directly afterwards reports 8 for B. Under the new lines the first call compares against false and reports 6 and 7 for the same two entries, and the second compares against true and reports 8. The null entry moves nothing in either version.

For the constructor I split the work into three private steps: preparing the ellipsoidal head window, preparing the dimension window with its references and attach targets, and restoring the saved values into that dimension window. The cuts fall where the statements already change subject, so the bodies stay in their current sequence. That matters because some of these assignments are deliberately ordered: the saved txtHeadDia_L text is written after ObjectToFormProperties so that it wins, and that pair stays together in the last step.

Disposal goes into a finally block. The obvious alternative is a pair of nested using statements, but they release in reverse order, the dimension window first, while the present code disposes ehw and then fd. I do not know of a reason why the order matters, yet fd holds a reference to ehw, so I prefer not to alter it for nothing. A try with an explicit finally lets me keep ehw first and fd second.

The moment at which the second window is created also deserves attention. Creating both windows up front would make the finally simpler, but it would run the FDHeadDimWin constructor before the first window has been loaded and filled, which is not today's sequence. So fd starts as null, is created after the head window is ready, and the finally disposes it only if it exists. That check covers a real path: a failure while preparing ehw, when there is no second window to release.

Consider a head whose OK handler throws. At present the exception leaves the constructor at btnOK_Click and both Dispose calls are skipped. With the new arrangement the finally runs, ehw and then fd are disposed, and the same exception continues to the caller. I add no catch, because swallowing a failed head here would hide an incomplete import. The counter has already been bumped by then in both versions, so the progress value at the point of failure is unchanged too.

The comment at the top of the source describes each pass as doing the counting and handing over the entry, so it has to say that both go through the shared walk. The null-entry remark moves along with the loop and now speaks for both passes. The note about disposal becomes a statement about failure as well as success, placed beside the calls it explains. The public ImportFDHead constructor keeps its signature, so anything that builds a single head directly is unaffected.

A test should pin down the mixed list above: which entries each pass picks, in which order, and the values given to ProgressBar. It should also include an empty list, for which neither pass touches uc.j. For disposal, the useful cases are a failure while preparing the first window and a failure in the OK handler, checking that every window created is disposed and that the exception still surfaces. These are dialog objects, so such tests probably need a suitable UI thread and a prepared user control.

@@ -2,9 +2,9 @@
  * Rebuilds flanged and dished heads from uc.ud.flangeDishedHeadASMEDataList by driving dialog
  * objects in code rather than through the user. ImportFDVesselHead takes the entries whose
  * isBootHead is false and ImportFDBootHead those whose isBootHead is true, so calling both covers
- * every non-null entry once. Each match bumps the shared uc.j counter and shows it through
- * uc.ProgressBar. It then hands the entry to ImportFDHead, which fills an EllipsoidalHeadWin and
- * an FDHeadDimWin and invokes the latter's OK handler.
+ * every non-null entry once. Both run ImportFDHead.ImportMatching, which bumps the shared uc.j
+ * counter for each match, shows it through uc.ProgressBar and builds an ImportFDHead. That fills
+ * an EllipsoidalHeadWin and an FDHeadDimWin and invokes the latter's OK handler.
  */
 using Common;
 using System.Collections.Generic;
@@ -16,11 +16,26 @@
     {
         public ImportFDVesselHead(UserControl1 uc)
         {
+            ImportFDHead.ImportMatching(uc, false);
+        }
+    }
+    class ImportFDBootHead
+    {
+        public ImportFDBootHead(UserControl1 uc)
+        {
+            ImportFDHead.ImportMatching(uc, true);
+        }
+    }
+    class ImportFDHead
+    {
+        // Imports, in list order, every non-null entry whose isBootHead equals bootHeads.
+        public static void ImportMatching(UserControl1 uc, bool bootHeads)
+        {
             foreach (FlangeDishedHeadASMEData data in uc.ud.flangeDishedHeadASMEDataList)
             {
                 // Null entries are skipped without advancing uc.j, so the progress count grows
                 // only for heads actually imported.
-                if (data != null && !data.frmFDHeadDimWinData.isBootHead)
+                if (data != null && data.frmFDHeadDimWinData.isBootHead == bootHeads)
                 {
                     uc.j++;
                     uc.ProgressBar(uc.j);
@@ -28,29 +43,35 @@
                 }
             }
         }
-    }
-    class ImportFDBootHead
-    {
-        public ImportFDBootHead(UserControl1 uc)
-        {
-            foreach (FlangeDishedHeadASMEData data in uc.ud.flangeDishedHeadASMEDataList)
-            {
-                if (data != null && data.frmFDHeadDimWinData.isBootHead)
-                {
-                    uc.j++;
-                    uc.ProgressBar(uc.j);
-                    ImportFDHead import = new ImportFDHead(data, uc);
-                }
-            }
-        }
-    }
-    class ImportFDHead
-    {
+
         public ImportFDHead(FlangeDishedHeadASMEData objectItem, UserControl1 uc)
         {
             // This ellipsoidal head window is not shown here; it carries the head type, saved
             // settings and current code, and is handed to fd through RefToEllipticalHeadWin.
             EllipsoidalHeadWin ehw = new EllipsoidalHeadWin();
+            FDHeadDimWin fd = null;
+            try
+            {
+                PrepareHeadWin(ehw, objectItem, uc);
+                fd = new FDHeadDimWin();
+                PrepareDimWin(fd, ehw, uc);
+                RestoreDimValues(fd, objectItem);
+                // Null sender and arguments stand in for a button click.
+                fd.btnOK_Click(null, null);
+            }
+            finally
+            {
+                // Neither window is kept, so both are released even when a step above throws.
+                ehw.Dispose();
+                if (fd != null)
+                {
+                    fd.Dispose();
+                }
+            }
+        }
+
+        private static void PrepareHeadWin(EllipsoidalHeadWin ehw, FlangeDishedHeadASMEData objectItem, UserControl1 uc)
+        {
             ehw.Text = "F & D Head";
             if (uc.isChineseUI)
             {
@@ -63,8 +84,10 @@
             ehw.EllipsoidalWin_Load(null, null);
             PVPUtility.ObjectToFormProperties(objectItem.frmEllipsoidalHeadWinData, ehw);
             ehw.currentCode = uc.ud.currentCode;
+        }
 
-            FDHeadDimWin fd = new FDHeadDimWin();
+        private static void PrepareDimWin(FDHeadDimWin fd, EllipsoidalHeadWin ehw, UserControl1 uc)
+        {
             fd.dontRunHandler = true;
             fd.runHandler = false;
             fd.uc2 = uc;
@@ -78,6 +101,10 @@
             fd.cmbAttachedTo.Items.AddRange(PVPUtility.GetNozzleNoFlgTags(uc.SolidModels)
                         .OrderBy(c => c)
                         .ToArray());
+        }
+
+        private static void RestoreDimValues(FDHeadDimWin fd, FlangeDishedHeadASMEData objectItem)
+        {
             fd.allowableStress = objectItem.frmFDHeadDimWinData.allowableStress;
             fd.allowableStressAmbt = objectItem.frmFDHeadDimWinData.allowableStressAmbt;
             fd.chamberMAWP = objectItem.frmFDHeadDimWinData.chamberMAWP;
@@ -95,11 +122,6 @@
             // The head diameter text is assigned after ObjectToFormProperties, so this saved value
             // wins over anything that call placed in txtHeadDia_L.
             fd.txtHeadDia_L.Text = objectItem.frmFDHeadDimWinData.txtHeadDia_L;
-            // The OK handler is invoked with null sender and arguments in place of a button click,
-            // and both windows are disposed straight after because they are not kept.
-            fd.btnOK_Click(null, null);
-            ehw.Dispose();
-            fd.Dispose();
         }
     }
 }
